A write-off invoice can be started with a list of drugs and a reason, but that reason is then always locked. A caller that only has a likely reason must either force it on the user or leave it out. It should be possible to start a new write-off with a reason filled in that the user can still change. Callers that pass only drugs and a reason must keep getting a locked one.

The constructor that takes drugs and a byte reason does two separate things at once. It writes the reason onto the new invoice through WriteOffReasonId, and it sets CanEditReason to false on the presenter. The second is a hard-coded literal, so supplying a reason and locking it cannot be separated. A caller with only a good guess has no suitable way in, although the presenter already has a property for exactly this distinction.

The need is therefore a choice at construction time, and I add it as a third argument, canEditReason, on a new overload. The existing constructor delegates to it with false, so there is one body that builds the presenter, assigns the entity and attaches the panel. I considered an optional parameter on the existing constructor, but that would change its compiled signature, and this class already expresses its variations as overloads. Letting callers flip CanEditReason afterwards is worse: by then the panel has been assigned as the view, and it has probably read the flag already. Passing the value in keeps the assignment where it is now, before both Entity and View are set.

Take a drug list with (byte)2. Today that gives CanEditReason false and WriteOffReasonId 2, and it gives the same once it goes through the delegating constructor. The same list with (byte)2 and true has no matching constructor today; afterwards it gives CanEditReason true and WriteOffReasonId 2. Passing false as the third argument equals the two-argument form. The invoice code starts write-offs for breakage, analysis and other reasons with a byte cast and two arguments, so those stay locked and need no change.

Overload resolution deserves care, because a plain int in second position selects the inventory id constructor when there are two arguments. The new form has three parameters, so it does not compete with that one, and the two-argument byte form keeps its exact signature. With three arguments a constant 2 converts to byte implicitly, while an int variable still needs a cast; I say in the comment that the constant needs none. SaveComplete must be hooked only once, which holds because the delegating constructor has an empty body. The opening comment of the file speaks only of a locked reason, so it has to mention the suggested one as well.

A test should pin down both values of the flag: the presenter's CanEditReason matches the argument, and the entity carries the given reason either way. A separate case should build the item with two arguments and check that the reason is still locked. It is also worth checking that one save raises SaveCompleted once for an item built through the delegating constructor. Whether the panel reacts to CanEditReason being explicitly true still has to be checked, though that is probably the presenter's normal state for invoices without a fixed reason.

@@ -1,9 +1,10 @@
 /*
  * Builds write-off invoice editors from several starting points and passes the presenter's
  * completion events outward. Every constructor creates a WriteOffInvoicePresenter and hooks its
- * SaveComplete. It may pass extra inputs (drugs, an inventory id, a locked reason), then sets the
- * entity and finally a WriteOffInvoicePanel as the view. The two handlers re-raise presenter
- * events as SaveCompleted and DeleteCompleted, with the work item as sender and null arguments.
+ * SaveComplete. It may pass extra inputs (drugs, an inventory id, a reason that is locked or only
+ * suggested), then sets the entity and finally a WriteOffInvoicePanel as the view. The two handlers
+ * re-raise presenter events as SaveCompleted and DeleteCompleted, with the work item as sender and
+ * null arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +106,24 @@
         /// (byte)2, to reach this overload rather than the inventoryId one.
         /// </summary>
         public WriteOffInvoiceWorkItem(List<WarehouseDrugs> drugs, byte reason)
+            : this(drugs, reason, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts a new invoice with the write-off reason already filled in and lets the caller
+        /// choose whether that reason is locked or only suggested. No other overload takes three
+        /// arguments, so a constant reason such as 2 needs no byte cast here.
+        /// </summary>
+        /// <param name="drugs">Drugs handed to the presenter as InputDrugs.</param>
+        /// <param name="reason">Reason id written onto the new invoice.</param>
+        /// <param name="canEditReason">True if the user may still change the reason.</param>
+        public WriteOffInvoiceWorkItem(List<WarehouseDrugs> drugs, byte reason, bool canEditReason)
         {
             this.Presenter = new WriteOffInvoicePresenter();
             ((WriteOffInvoicePresenter)this.Presenter).SaveComplete += new EventHandler(WriteOffInvoiceWorkItem_SaveComplete);
             ((WriteOffInvoicePresenter)this.Presenter).InputDrugs = drugs;
-            ((WriteOffInvoicePresenter)this.Presenter).CanEditReason = false;
+            ((WriteOffInvoicePresenter)this.Presenter).CanEditReason = canEditReason;
             // The entity must exist before WriteOffReasonId can be set on it through the cast on
             // the next line.
             this.Presenter.Entity = new WriteOffInvoice(Proxy.Instance);
